The File Manager and Smart Detection pages work on one catalogue row at a time. Removing a selection means one separate write per file, so a failure partway leaves some rows gone and others kept. Editing a selection is no better: the only edit overwrites category, owner and notes together, so giving many files one category would also wipe each file's own notes. Selections should be removable and editable as a whole, either entirely or not at all. Values left unset should be kept, and a note should be appended to each file's existing notes. The edited rows should also be re-readable in selection order.

Today every write to the DATA table goes through `DB.SQLiteCmdExecution` under `Backup_Thread.lockerForSqliteCmd`, one statement per call. `removeFile` deletes the row whose URL matches, and `editVideoInfoMember` sets `Category`, `AgentID` and `Description` on one row. Both are single-row operations. The pages that remove several files do it by calling `removeFile(item.URL)` once per item. Each of those calls takes the lock, runs its own statement and commits on its own. If the third of ten deletes throws, the first two are gone and the rest remain, and the grid no longer matches any consistent state.

Editing has a worse shape for selections. `editVideoInfoMember` always writes all three columns, so there is no way to say "set the category, leave the owner and notes alone". Notes in this catalogue look like stamped log lines, the tests write values such as "[2026-03-01 10:00:00] red car\n". Looping the single-row edit over a selection with one description would overwrite every file's history with the same text. A bulk edit therefore needs different semantics from the single edit, not just a loop around it.

I want one private executor that runs a parameterised statement once per URL inside a single `SQLiteTransaction`, on a connection from `DB.OpenConn`. That is the same call the readers already use, and the connection comes back open, since `readVideoInfoMembers` executes on it directly. The executor holds the same `lockerForSqliteCmd` lock as today's writes. It builds one `SQLiteCommand` with the shared parameters plus an `@URL` parameter whose value is swapped per row, sums `ExecuteNonQuery`, and commits at the end. If any execution throws, the `using` disposes the transaction without a commit, which rolls back, so a selection changes whole or not at all.

I considered opening a transaction through `SQLiteCmdExecution` instead, but that helper takes one statement and presumably opens its own connection each time. It cannot span several statements. Building a single `DELETE ... WHERE URL IN (...)` for removal would be atomic too. But it would not serve the per-row update with shared assignments, and it runs into SQLite's host-parameter limit for large selections. Reusing one prepared command per row keeps the SQL identical to today's single-row statements.

The single-row methods now route through the same executor. `removeFile(url)` becomes a removal of a one-element selection. `editVideoInfoMember` keeps its exact statement and its three value parameters, and only `@URL` moves into the executor. A caller of either sees the same effect: one row deleted, or three columns overwritten, including with null when a null is passed. The tests' call with "O'Neil, Night" still goes in as a parameter. The difference is that both now share the transactional path instead of two write mechanisms.

The bulk edit builds its SET list from the arguments. A null category or owner means "keep each row's value". An empty string still means "no category" or "no owner", matching the empty entry that `getCategory` and `getOwner` put first. A non-empty note becomes `Description = IFNULL(Description, '') || @Description`, appended as given with no separator added. Callers pass a complete stamped line with its own newline, as the single edit's description already does. If nothing is set, there is nothing to run and the method returns 0 without touching the database or the lock.

The URL list is cleaned once in a small helper. It drops null URLs and removes duplicates, so a selection that lists a row twice does not append the same note twice. Dropping null changes nothing observable: `WHERE URL = NULL` never matched a row, so skipping it yields the same result. I deliberately keep empty-string URLs, because `removeFile("")` today deletes rows whose URL is empty, and that must stay so.

After a bulk edit the page holds stale `VideoInfoTable` objects, and re-running the filtered query would reshuffle or drop rows under the active header filters. So I add a read by URL. It reuses `readVideoInfoMembers` with a `URL IN (...)` list of numbered parameters, split into batches of `MaxUrlsPerQuery` (500). That stays under SQLite's traditional limit of 999 host parameters. The results are sorted back into the order the URLs were given, using a position dictionary over the distinct list. The date, keyword and header-filter conditions are deliberately not applied, since these are exactly the rows the user selected.

Take a selection of rows a and b with notes "d1\n" and "", and a bulk edit with category "Night", owner null and note "[x] seen\n". Under the present lines the only route is two `editVideoInfoMember` calls with a single description. That would leave both rows' notes as "[x] seen\n" and force an owner value onto both, in two separate commits. Under the new lines one transaction sets both categories to "Night". Each owner stays as it was, and the notes become "d1\n[x] seen\n" and "[x] seen\n". The method returns 2.

For the read, take URLs ["u2", "u1", "u2", null] where both exist. The cleaned list is ["u2", "u1"], which gives one query binding @url0 = "u2" and @url1 = "u1". The two rows come back sorted as u2 then u1, whatever order SQLite returns them in. With no URLs at all, the loop never runs and an empty list comes back without opening a connection.

Edge cases: an empty or all-null selection returns 0 from both bulk writes without taking the lock. A URL with no row contributes 0 to the count rather than failing. SQLite's `ExecuteNonQuery` counts rows the statement matched, so an edit that sets a value already present still counts. A null element in the items of a bulk edit would throw while the URLs are read, before any write, so nothing half-happens. The write methods hold the lock across the whole transaction, as the old single statements did per call, so the backup thread cannot interleave with a selection's writes.

The class summary currently describes values as parameters and header fragments ANDed in. I extend it to say that DATA-row writes run in one transaction. I also give the single-row methods short summaries that set them apart from their bulk siblings. The filter and name methods stay untouched, and `deleteName` keeps using `SQLiteCmdExecution`, since it writes a different table and updates the header list.

Tests should pin several things. A bulk edit with a null owner leaves each row's `AgentID` intact, and an empty category clears it. A note is appended to differing existing notes rather than replacing them. Listing the same row twice appends once. A removal of several rows returns the count and leaves no row behind. The read by URL returns rows in the given order and skips unknown URLs.

A rollback test is worth having as well. For example, make one row's update fail and check that the other rows in the selection are unchanged. The existing single-row tests for `editVideoInfoMember` and `removeFile` should pass as they are.

@@ -11,11 +11,17 @@
     /// <summary>
     /// The catalogue reads and writes of the File Manager and Smart Detection: the DATA rows, the
     /// category and owner names. Values go in as parameters; the header filter fragments that
-    /// MenuItem_Click leaves in global_var are ANDed in as written.
+    /// MenuItem_Click leaves in global_var are ANDed in as written. Writes to DATA rows, whether one
+    /// row or a selection, run in one transaction, so a selection is changed whole or not at all.
     /// </summary>
     static class DatabaseMethod
     {
         private static DatabaseStructure DB = new DatabaseStructure(global_var.DB_Name);
+
+        /// <summary>
+        /// URLs bound per SELECT when re-reading a selection; kept well under SQLite's host parameter limit.
+        /// </summary>
+        private const int MaxUrlsPerQuery = 500;
 
         public static List<VideoInfoTable> getVideoInfoMembers()
         {
@@ -60,6 +66,28 @@
         }
 
         /// <summary>
+        /// Re-reads the rows of a selection by URL, for instance after a bulk edit, in the order the URLs
+        /// are given. URLs with no row are skipped; the date, keyword and header filters are not applied.
+        /// </summary>
+        public static List<VideoInfoTable> getVideoInfoMembersByUrls(IEnumerable<string> urls)
+        {
+            List<VideoInfoTable> list = new List<VideoInfoTable>();
+            List<string> distinctUrls = distinctUrlsOf(urls);
+            for (int start = 0; start < distinctUrls.Count; start += MaxUrlsPerQuery)
+            {
+                SQLiteParameter[] parameters = distinctUrls.Skip(start).Take(MaxUrlsPerQuery)
+                    .Select((url, i) => new SQLiteParameter("@url" + i, url)).ToArray();
+                string sqlCommand = "SELECT * FROM " + global_var.DATA_TABLE + " WHERE URL IN ("
+                    + string.Join(", ", parameters.Select(p => p.ParameterName)) + ")";
+                list.AddRange(readVideoInfoMembers(sqlCommand, parameters));
+            }
+            Dictionary<string, int> position = new Dictionary<string, int>();
+            for (int i = 0; i < distinctUrls.Count; i++)
+                position[distinctUrls[i]] = i;
+            return list.OrderBy(row => position[row.URL]).ToList();
+        }
+
+        /// <summary>
         /// The category names, led by the empty value (no category).
         /// </summary>
         public static List<string> getCategory()
@@ -75,6 +103,9 @@
             return readNames("SELECT OWNER FROM " + global_var.OWNER_TABLE);
         }
 
+        /// <summary>
+        /// Overwrites one row's category, owner and notes with the given values.
+        /// </summary>
         public static void editVideoInfoMember(VideoInfoTable item, string category, string owner, string description)
         {
             string sqlCommand = "UPDATE " + global_var.DATA_TABLE + " SET Category = @Category, AgentID = @AgentID, Description = @Description WHERE URL = @URL";
@@ -82,22 +113,56 @@
             {
                 new SQLiteParameter("@Category", category),
                 new SQLiteParameter("@AgentID", owner),
-                new SQLiteParameter("@Description", description),
-                new SQLiteParameter("@URL", item.URL)
+                new SQLiteParameter("@Description", description)
             };
-            lock (Backup_Thread.lockerForSqliteCmd)
-            {
-                DB.SQLiteCmdExecution(global_var.DB_Name, sqlCommand, parameters);
-            }
-        }
-
+            executeForEachUrl(sqlCommand, parameters, new[] { item.URL });
+        }
+
+        /// <summary>
+        /// Applies one edit to every row of a selection in one transaction. A null category or owner
+        /// leaves each row's own value; an empty string clears it. A non-empty note is appended, as
+        /// given, to each row's notes instead of replacing them. Returns the number of rows changed.
+        /// </summary>
+        public static int editVideoInfoMembers(IEnumerable<VideoInfoTable> items, string category, string owner, string appendedDescription)
+        {
+            List<string> assignments = new List<string>();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            if (category != null)
+            {
+                assignments.Add("Category = @Category");
+                parameters.Add(new SQLiteParameter("@Category", category));
+            }
+            if (owner != null)
+            {
+                assignments.Add("AgentID = @AgentID");
+                parameters.Add(new SQLiteParameter("@AgentID", owner));
+            }
+            if (!string.IsNullOrEmpty(appendedDescription))
+            {
+                assignments.Add("Description = IFNULL(Description, '') || @Description");
+                parameters.Add(new SQLiteParameter("@Description", appendedDescription));
+            }
+            if (assignments.Count == 0)
+                return 0;
+
+            string sqlCommand = "UPDATE " + global_var.DATA_TABLE + " SET " + string.Join(", ", assignments) + " WHERE URL = @URL";
+            return executeForEachUrl(sqlCommand, parameters, items.Select(item => item.URL).ToList());
+        }
+
+        /// <summary>
+        /// Removes the catalogue row of one file.
+        /// </summary>
         public static void removeFile(string url)
         {
-            lock (Backup_Thread.lockerForSqliteCmd)
-            {
-                DB.SQLiteCmdExecution(global_var.DB_Name, "DELETE FROM " + global_var.DATA_TABLE + " WHERE URL = @URL",
-                    new[] { new SQLiteParameter("@URL", url) });
-            }
+            removeFiles(new[] { url });
+        }
+
+        /// <summary>
+        /// Removes the catalogue rows of a selection in one transaction and returns how many went.
+        /// </summary>
+        public static int removeFiles(IEnumerable<string> urls)
+        {
+            return executeForEachUrl("DELETE FROM " + global_var.DATA_TABLE + " WHERE URL = @URL", new SQLiteParameter[0], urls);
         }
 
         /// <summary>
@@ -128,6 +193,47 @@
                     new[] { new SQLiteParameter("@name", name) });
             }
             queryItems.Remove(queryItems.LastOrDefault(item => item.ItemName == name));
+        }
+
+        /// <summary>
+        /// Runs the command once per distinct URL, bound to @URL, in one transaction under the SQLite
+        /// lock. If any run throws, the transaction is not committed and nothing is kept.
+        /// Returns the number of rows the runs changed.
+        /// </summary>
+        private static int executeForEachUrl(string sqlCommand, IEnumerable<SQLiteParameter> parameters, IEnumerable<string> urls)
+        {
+            List<string> distinctUrls = distinctUrlsOf(urls);
+            int changed = 0;
+            if (distinctUrls.Count == 0)
+                return changed;
+            lock (Backup_Thread.lockerForSqliteCmd)
+            {
+                using (SQLiteConnection conn = DB.OpenConn(global_var.DB_Name))
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(sqlCommand, conn, transaction))
+                    {
+                        cmd.Parameters.AddRange(parameters.ToArray());
+                        SQLiteParameter urlParameter = new SQLiteParameter("@URL");
+                        cmd.Parameters.Add(urlParameter);
+                        foreach (string url in distinctUrls)
+                        {
+                            urlParameter.Value = url;
+                            changed += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The URLs once each, in first-seen order; a null URL matches no row and is dropped.
+        /// </summary>
+        private static List<string> distinctUrlsOf(IEnumerable<string> urls)
+        {
+            return urls.Where(url => url != null).Distinct().ToList();
         }
 
         private static List<VideoInfoTable> readVideoInfoMembers(string sqlCommand, SQLiteParameter[] parameters)
